The movement clip helpers repeat the same weapon choice over and over. RunForward, RunBackward, RunLeft and RunRight each test the sword, bow and no-weapon flags in turn and play a different clip for each. RunForwardWithHorse and RunBackwardWithHorse are line-for-line copies of each other. A change to how a weapon picks its clip currently has to be made in six places, and the copies can drift apart. The weapon choice should be written once and shared. Every helper must keep playing exactly the clips it plays now, in the same order, with the same blend or instant switch.

Each on-foot movement helper makes the same decision. RunForward, RunBackward, RunLeft and RunRight check FireButton1_L3.swordSelected first, then bowSelected, then noWeaponSelected. The first flag that is set picks one of three clips, and that clip is played on the "ArcherPlayer" object. If no flag is set, nothing happens and the current clip keeps playing. The only things that differ between the four methods are the three clips and one detail in the sidestep pair: RunLeft and RunRight switch to the no-weapon clip with Play instead of CrossFade.

The mounted pair is worse. RunForwardWithHorse and RunBackwardWithHorse have the same three branches with the same calls in the same order, differing only by a blank line. Each branch cross-fades HorseRunAnim on horseGameObject and then one of PlayerRunSwordAnim, PlayerRunBowAnim or PlayerRunAnim on the rider. The summary on RunBackwardWithHorse already says it plays the same clips as the forward version. The code just does not reflect that.

The weakness is easy to see. The order of the weapon flags and the PlayMode.StopAll argument are each spelled out in every branch, and the 0.5 second fade in every cross-fading branch. That is six copies of the sword/bow/none ladder. Any change to the precedence, or a fourth weapon, would have to be made in all six. Missing one would leave, for example, the backward run preferring bow while the forward run prefers sword.

I want one private method that holds the ladder. It takes the sword clip, the bow clip and the no-weapon clip, plus a flag saying whether the no-weapon clip should snap with Play rather than fade. I considered a method that only returns the chosen clip and lets each caller play it. That would need a null result for the no-flag case. It would also still leave the CrossFade versus Play choice in every caller, and a null check on a UnityEngine object brings its own oddities. Keeping the play call inside the helper removes all of that.

The helper is called PlayWeaponClip and takes snapWithoutWeapon as its last argument. Only the no-weapon branch looks at that argument, because the sword and bow branches of RunLeft and RunRight already cross-fade like everyone else. RunForward and RunBackward pass false. RunLeft and RunRight pass true. That keeps the current effect where the unarmed sidestep starts at once with no blend.

I look up GameObject.Find("ArcherPlayer") inside each branch rather than once at the top of the helper. The current helpers only perform the find when a flag is set. With no weapon flag they touch nothing at all, and I want to keep that.

For the mounted run, the horse clip goes out only when one of the three flags is set, and always before the rider's clip. I express that as one test of all three flags, followed by the horse CrossFade, followed by PlayWeaponClip with the three rider clips. The flags are static fields that nothing in between can change. So the test and the helper's ladder agree on whether anything plays, and the order of the two calls stays horse first, rider second. RunBackwardWithHorse then becomes a call to RunForwardWithHorse, which is what its summary already describes.

RunLeftWithHorse and RunRightWithHorse ignore the weapon flags entirely, so they stay as they are. The walk helpers and the diagonal helpers play fixed clips, and they stay too.

Here is an example with the sword and bow flags both set. Today RunForward takes the first branch and cross-fades runPlayerWithSwordForwAnim over 0.5 seconds. The new RunForward calls PlayWeaponClip, whose first test is swordSelected, so it cross-fades the same clip with the same fade. The bow flag is ignored in both versions.

Now take only noWeaponSelected and a call to RunLeft. Today it calls Play with runPlayerWithoutWeaponRightAnim and PlayMode.StopAll. With the new code, RunLeft passes true for snapWithoutWeapon, so the helper reaches its third branch and calls Play with that same clip and mode. With RunRight and the same flags, the clip is runPlayerWithoutWeaponLeftAnim, played the same way.

The no-flag case matters for the mounted run. If swordSelected, bowSelected and noWeaponSelected are all false, RunForwardWithHorse does nothing today, not even the horse clip. The new version's combined test is false, so the horse fade is skipped, and PlayWeaponClip falls through all three branches without a call. The horse and rider keep their current clips, as before. RunBackwardWithHorse follows the same path because it now delegates.

Names stay the same. RunForward, RunForwardWithHorse, RunBackward, RunBackwardWithHorse, RunLeft and RunRight stay public with the same signatures. The set-up code elsewhere in the program only adds the component and assigns fields such as the joysticks, cameraPivot, horse, archer and the weapon objects, and none of that is touched. The new helper is private and sits after RunRightWithHorse, next to the other clip helpers.

One comment needs updating. The summary on RunForward described the flag order, and that description now belongs on the helper, so RunForward's own summary just says it cross-fades the forward clip for the selected weapon. The remarks on RunLeft and RunRight stay true: RunLeft still uses the ...Right clips and snaps without a weapon, and RunRight still mirrors it. The summary on RunBackwardWithHorse is now literally what the code does.

A test should set each of the weapon flags alone, then sword and bow together, and then none. For each case it should record which clip name reaches the rider's Animation and whether it arrived through CrossFade or Play. The cases are RunForward, RunBackward, RunLeft and RunRight, and the results must match the old behaviour. For the two mounted runs, the test should record the order of calls on horseGameObject and on the rider. It should check that the horse clip is HorseRunAnim, that it comes first, and that neither object receives anything when no flag is set.

@@ -618,84 +618,42 @@
     }
 
     /// <summary>
-    /// Chooses by flag in the order sword, bow, no weapon; if none is set the current clip keeps
-    /// playing.
+    /// Cross-fades the forward clip for the selected weapon; if no weapon flag is set the current
+    /// clip keeps playing.
     /// </summary>
     public void RunForward()
     {
-        if (FireButton1_L3.swordSelected)
-            GameObject.Find("ArcherPlayer").animation.CrossFade(runPlayerWithSwordForwAnim.name, 0.5f, PlayMode.StopAll);
-        else if (FireButton1_L3.bowSelected)
-            GameObject.Find("ArcherPlayer").animation.CrossFade(runPlayerWithBowForwAnim.name, 0.5f, PlayMode.StopAll);
-        else if (FireButton1_L3.noWeaponSelected)
-            GameObject.Find("ArcherPlayer").animation.CrossFade(runPlayerWithoutWeaponForwAnim.name, 0.5f, PlayMode.StopAll);
+        PlayWeaponClip(runPlayerWithSwordForwAnim, runPlayerWithBowForwAnim, runPlayerWithoutWeaponForwAnim, false);
     }
     /// <summary>
     /// The horse always runs, and only the rider's clip depends on the weapon.
     /// </summary>
     public void RunForwardWithHorse()
     {
-        if (FireButton1_L3.swordSelected)
-        {
+        if (FireButton1_L3.swordSelected || FireButton1_L3.bowSelected || FireButton1_L3.noWeaponSelected)
             horseGameObject.animation.CrossFade(HorseRunAnim.name, 0.5f, PlayMode.StopAll);
-            GameObject.Find("ArcherPlayer").animation.CrossFade(PlayerRunSwordAnim.name, 0.5f, PlayMode.StopAll);
-        }
-        else if (FireButton1_L3.bowSelected)
-        {
-            horseGameObject.animation.CrossFade(HorseRunAnim.name, 0.5f, PlayMode.StopAll);
-            GameObject.Find("ArcherPlayer").animation.CrossFade(PlayerRunBowAnim.name, 0.5f, PlayMode.StopAll);
-        }
-        else if (FireButton1_L3.noWeaponSelected)
-        {
-            horseGameObject.animation.CrossFade(HorseRunAnim.name, 0.5f, PlayMode.StopAll);
-            GameObject.Find("ArcherPlayer").animation.CrossFade(PlayerRunAnim.name, 0.5f, PlayMode.StopAll);
-        }
+        PlayWeaponClip(PlayerRunSwordAnim, PlayerRunBowAnim, PlayerRunAnim, false);
     }
     /// <summary>
     /// Same weapon order as RunForward, using the backward clips.
     /// </summary>
     public void RunBackward()
     {
-        if (FireButton1_L3.swordSelected)
-            GameObject.Find("ArcherPlayer").animation.CrossFade(runPlayerWithSwordBackAnim.name, 0.5f, PlayMode.StopAll);
-        else if (FireButton1_L3.bowSelected)
-            GameObject.Find("ArcherPlayer").animation.CrossFade(runPlayerWithBowBackAnim.name, 0.5f, PlayMode.StopAll);
-        else if (FireButton1_L3.noWeaponSelected)
-            GameObject.Find("ArcherPlayer").animation.CrossFade(runPlayerWithoutWeaponBackAnim.name, 0.5f, PlayMode.StopAll);
+        PlayWeaponClip(runPlayerWithSwordBackAnim, runPlayerWithBowBackAnim, runPlayerWithoutWeaponBackAnim, false);
     }
     /// <summary>
     /// Plays the same clips as RunForwardWithHorse, since the horse has no backward run clip here.
     /// </summary>
     public void RunBackwardWithHorse()
     {
-        if (FireButton1_L3.swordSelected)
-        {
-            horseGameObject.animation.CrossFade(HorseRunAnim.name, 0.5f, PlayMode.StopAll);
-            GameObject.Find("ArcherPlayer").animation.CrossFade(PlayerRunSwordAnim.name, 0.5f, PlayMode.StopAll);
-        }
-        else if (FireButton1_L3.bowSelected)
-        {
-            horseGameObject.animation.CrossFade(HorseRunAnim.name, 0.5f, PlayMode.StopAll);
-            GameObject.Find("ArcherPlayer").animation.CrossFade(PlayerRunBowAnim.name, 0.5f, PlayMode.StopAll);
-        }
-
-        else if (FireButton1_L3.noWeaponSelected)
-        {
-            horseGameObject.animation.CrossFade(HorseRunAnim.name, 0.5f, PlayMode.StopAll);
-            GameObject.Find("ArcherPlayer").animation.CrossFade(PlayerRunAnim.name, 0.5f, PlayMode.StopAll);
-        }
+        RunForwardWithHorse();
     }
     /// <summary>
     /// Uses the ...Right clips; without a weapon it switches with Play, without a blend.
     /// </summary>
     public void RunLeft()
     {
-        if (FireButton1_L3.swordSelected)
-            GameObject.Find("ArcherPlayer").animation.CrossFade(runPlayerWithSwordRightAnim.name, 0.5f, PlayMode.StopAll);
-        else if (FireButton1_L3.bowSelected)
-            GameObject.Find("ArcherPlayer").animation.CrossFade(runPlayerWithBowRightAnim.name, 0.5f, PlayMode.StopAll);
-        else if (FireButton1_L3.noWeaponSelected)
-            GameObject.Find("ArcherPlayer").animation.Play(runPlayerWithoutWeaponRightAnim.name, PlayMode.StopAll);
+        PlayWeaponClip(runPlayerWithSwordRightAnim, runPlayerWithBowRightAnim, runPlayerWithoutWeaponRightAnim, true);
     }
     /// <summary>
     /// Ignores the weapon flags, so the rider always plays the right-turn clip.
@@ -710,17 +668,32 @@
     /// </summary>
     public void RunRight()
     {
-        if (FireButton1_L3.swordSelected)
-            GameObject.Find("ArcherPlayer").animation.CrossFade(runPlayerWithSwordLeftAnim.name, 0.5f, PlayMode.StopAll);
-        else if (FireButton1_L3.bowSelected)
-            GameObject.Find("ArcherPlayer").animation.CrossFade(runPlayerWithBowLeftAnim.name, 0.5f, PlayMode.StopAll);
-        else if (FireButton1_L3.noWeaponSelected)
-            GameObject.Find("ArcherPlayer").animation.Play(runPlayerWithoutWeaponLeftAnim.name, PlayMode.StopAll);
+        PlayWeaponClip(runPlayerWithSwordLeftAnim, runPlayerWithBowLeftAnim, runPlayerWithoutWeaponLeftAnim, true);
     }
     public void RunRightWithHorse()
     {
             horseGameObject.animation.CrossFade(HorseLeftTurnAnim.name, 0.5f, PlayMode.StopAll);
             GameObject.Find("ArcherPlayer").animation.CrossFade(PlayerLeftTurnAnim.name, 0.5f, PlayMode.StopAll);
+    }
+
+    /// <summary>
+    /// Chooses a clip on ArcherPlayer by flag in the order sword, bow, no weapon; if none is set
+    /// the current clip keeps playing. Sword and bow clips are cross-faded; the no-weapon clip is
+    /// cross-faded too, or switched with Play without a blend when snapWithoutWeapon is true.
+    /// </summary>
+    void PlayWeaponClip(AnimationClip swordClip, AnimationClip bowClip, AnimationClip noWeaponClip, bool snapWithoutWeapon)
+    {
+        if (FireButton1_L3.swordSelected)
+            GameObject.Find("ArcherPlayer").animation.CrossFade(swordClip.name, 0.5f, PlayMode.StopAll);
+        else if (FireButton1_L3.bowSelected)
+            GameObject.Find("ArcherPlayer").animation.CrossFade(bowClip.name, 0.5f, PlayMode.StopAll);
+        else if (FireButton1_L3.noWeaponSelected)
+        {
+            if (snapWithoutWeapon)
+                GameObject.Find("ArcherPlayer").animation.Play(noWeaponClip.name, PlayMode.StopAll);
+            else
+                GameObject.Find("ArcherPlayer").animation.CrossFade(noWeaponClip.name, 0.5f, PlayMode.StopAll);
+        }
     }
 
     /// <summary>
